Code that already holds a data type description ID cannot get the full data type descriptor from it in one call; only encoding IDs can be resolved that way. Let callers resolve a single description ID directly, so they need not join the dictionary ID and description themselves.

The comment at the top describes resolution in two stages: encoding IDs are mapped to description IDs, then each description ID is looked up for its dictionary ID and its description, and the two results are joined into a UADataTypeDescriptor. The second stage needs nothing but a description ID, yet the method that performs it, ResolveDataTypeDescriptorsFromDataTypeDescriptionIds, is private. A caller who has the description ID but not the encoding ID therefore cannot reach it, and has to make both lookups and pair the results by hand.

I add a public single-ID method that sends its ID through that private resolver. This follows the pattern the top comment sets out: check the arguments, put the ID in a one-element array, call the batch method, return element 0. Writing the two lookups and the join a second time inside the new method would also work, but then two copies of the joining rule could drift apart. Making the list resolver itself public is the other candidate. It has no need to become part of the public surface for this purpose, so I leave its signature alone; a list form can follow if somebody needs it.

Take a description ID d1 whose dictionary ID is D1 and whose description is x1. Today no public call turns d1 into a descriptor. With the new method, the array holding only d1 goes to the resolver and the result at index 0 carries the descriptor built from D1 and x1. If either lookup fails, the joined result is probably a failed one, and I return it as it comes rather than interpreting it here. A null provider or a null ID is rejected before the array is built.

A test should use a stub provider and pin down that the descriptor carries both values for d1, that the encoding ID mapping is never called, and that a failure in either lookup comes back as a failed result. The top comment also needs a sentence saying that resolution can begin at the second stage, since it now presents encoding IDs as the only starting point.

@@ -4,8 +4,9 @@
  * arguments, puts the ID in a one-element array, calls the matching batch method and returns
  * element 0. Resolution runs in two stages: encoding IDs are mapped to description IDs, then each
  * description ID is looked up once for its dictionary ID and once for its description, and the two
- * results are joined into a UADataTypeDescriptor. Every step relies on element i of each result
- * array belonging to input i.
+ * results are joined into a UADataTypeDescriptor. A caller that already holds a description ID can
+ * start at the second stage. Every step relies on element i of each result array belonging to
+ * input i.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,6 +146,22 @@
 
 
     /// <summary>
+    /// Resolves a data type descriptor from given data type description ID.
+    /// </summary>
+    [Description("Resolves a data type descriptor from given data type description ID.")]
+    [NotNull]
+    public static ValueResult<UADataTypeDescriptor> ResolveDataTypeDescriptorFromDataTypeDescriptionId(
+        [NotNull] this IUADataTypeDictionaryProvider dataTypeDictionaryProvider,
+        [NotNull] UAModelNodeDescriptor dataTypeDescriptionId)
+    {
+        Always.RequiresNotNull(dataTypeDictionaryProvider, nameof(dataTypeDictionaryProvider));
+        Always.RequiresNotNull(dataTypeDescriptionId, nameof(dataTypeDescriptionId));
+
+        // Only the second stage runs, because the description ID is already known.
+        return ResolveDataTypeDescriptorsFromDataTypeDescriptionIds(dataTypeDictionaryProvider, new[] { dataTypeDescriptionId })[0];
+    }
+
+    /// <summary>
     /// Resolves data type descriptors from given data description IDs.
     /// </summary>
     [ItemNotNull, NotNull]
